The test entity's motion is fixed today. It turns one degree per frame, pulses its scale by ±0.5, and strips one child sprite every 60 frames. None of these can be changed without editing the class. That makes it awkward to use for checking the engines under different loads, for example a faster spin, a stronger or flat pulse, or a scene where sprites are never removed. Make the turn speed, the pulse strength and the removal interval adjustable per instance, with a way to switch removal off. The current behaviour stays the default.

In `update` the rotation comes straight from `Time.frameCount % 360`, so the entity turns exactly one degree per frame. The scale is `1+Mathf.Sin(...)*0.5f` on that same angle. The removal block only runs when `Time.frameCount % 60 == 0`. All three numbers are literals, and the file header states the 60-frame removal as fixed behaviour. Someone who wants to stress the sprite engine harder, watch the hierarchy without sprites vanishing, or freeze the pulse to look at rotation alone has to change the code each time.

I want three per-instance settings. The first is a rotation speed in degrees per frame, defaulting to 1. The second is a pulse amount, defaulting to 0.5. The third is a removal interval in frames, defaulting to 60, where zero or less means no removal at all. They become public fields in the same `m_` style as `m_entityId`, with matching get/set properties next to `entityId` and `entityEngine`. This follows how the class already exposes its state. Callers can change the values at any time after construction, and `update` reads them every frame, so the change takes effect on the next frame.

I could have added constructor parameters. The existing constructor has six arguments already, though, and any caller of it must keep compiling. Settable properties leave that signature alone and still let a scene pick values right after creating the entity. A second constructor would only duplicate what the properties already give.

The angle becomes the frame count times the speed, taken modulo 360. I compute the product in double before the modulo and then cast to float. If I multiplied in float, large frame counts would lose precision. At the default speed of 1 that would make the result drift from today's exact integer modulo after about 2^24 frames. In double, `Time.frameCount * 1.0 % 360.0` is exact for any frame count, so the default matches the present rotation value for value. The scale uses the same angle as now, multiplied by `m_pulseAmount` instead of `0.5f`. A faster spin therefore also speeds up the pulse. I think that is right, because the pulse is meant to follow the turn as it does now.

Take frame 450. Now, the angle is 90 and the scale is 1 + 1 × 0.5 = 1.5. With the defaults the new lines give the same 90 and 1.5. With a speed of 2 the angle becomes 900 % 360 = 180, and sin(180°) is 0, so the scale is 1. With a pulse amount of 0 the scale stays at 1 on every frame, whatever the speed.

The removal condition becomes `m_removeInterval > 0 && Time.frameCount % m_removeInterval == 0`. The guard matters for more than meaning. Without it, an interval of 0 would raise a divide-by-zero exception in the integer modulo. With it, 0 or a negative value cleanly turns removal off. Frame 120 with the default 60 still removes a sprite. With an interval of 0, no frame ever enters the block. With 45, frame 90 removes one and frame 120 does not.

For edge cases, a negative speed makes the C# remainder negative. That is fine, because `setEntityRotation` gets a negative z angle and the entity turns the other way. The sine stays well defined and the scale still cycles around 1. A pulse amount above 1 can drive the scale to zero or below. I leave that to the caller, because it can be a deliberate stress case. I also keep the child-walking logic inside the removal block as it is, since the task is only about when it runs. The header comment and the comment above `update` both state the fixed values, so I rewrite them to describe the defaults and the new settings.

A test should pin down that a fresh instance reports speed 1, pulse 0.5 and interval 60. With these defaults the rotation and scale at frames 450 and 120 should match the present formula. An interval of 0 should never call `removeSprite`. A speed of 2 should give an angle of 180 at frame 450.

@@ -1,13 +1,21 @@
 /*
  * Builds a test entity from a ring of five sprites, each with its own ring of five smaller child
  * sprites, all driven by rotation tweens. update turns and pulses the whole entity by frame count
- * and, every 60 frames, removes one sprite found through the entity's first anchor.
+ * and, every removal interval (60 frames unless changed), removes one sprite found through the
+ * entity's first anchor. Rotation speed, pulse amount and removal interval can be set per
+ * instance; an interval of zero or less turns removal off.
  */
 using UnityEngine;
 
 public class SpriteTestEntity : IEntityLogic {
 	public int m_entityId;
 	public FEntityEngine m_entityEngine;
+	// Degrees the entity turns per frame.
+	public float m_rotationSpeed = 1f;
+	// How far the visual scale swings around 1.
+	public float m_pulseAmount = 0.5f;
+	// Frames between sprite removals; zero or less disables removal.
+	public int m_removeInterval = 60;
 	
 	public SpriteTestEntity(Vector3 position, float scale, float spriteScale, FFrame frame, FEntityEngine entityEngine, FSpriteEngine spriteEngine) {
 		m_entityEngine = entityEngine;
@@ -77,6 +85,18 @@
 		get { return m_entityEngine; }
 		set { m_entityEngine = value; }
 	}
+	public float rotationSpeed {
+		get { return m_rotationSpeed; }
+		set { m_rotationSpeed = value; }
+	}
+	public float pulseAmount {
+		get { return m_pulseAmount; }
+		set { m_pulseAmount = value; }
+	}
+	public int removeInterval {
+		get { return m_removeInterval; }
+		set { m_removeInterval = value; }
+	}
 	
 	//////////////////////////////////////////////
 	// IEntityLogic functions
@@ -86,14 +106,17 @@
 	}
 	
 	public virtual void update() {
-		// frameCount mod 360 drives both values: at frame 450 the angle is 90 and the scale is 1 +
-		// sin(90°) * 0.5 = 1.5, so the scale cycles between 0.5 and 1.5.
-		m_entityEngine.setEntityRotation(m_entityId, new Vector3(0, 0, Time.frameCount % 360));
-		m_entityEngine.setEntityVisualScale(m_entityId, 1+Mathf.Sin((Time.frameCount % 360)*Mathf.Deg2Rad)*0.5f);
+		// The angle advances m_rotationSpeed degrees per frame and drives both values: with the
+		// defaults, at frame 450 the angle is 90 and the scale is 1 + sin(90°) * 0.5 = 1.5, so the
+		// scale cycles between 1 - m_pulseAmount and 1 + m_pulseAmount.
+		float angle = (float)((Time.frameCount * (double)m_rotationSpeed) % 360.0);
+		m_entityEngine.setEntityRotation(m_entityId, new Vector3(0, 0, angle));
+		m_entityEngine.setEntityVisualScale(m_entityId, 1+Mathf.Sin(angle*Mathf.Deg2Rad)*m_pulseAmount);
 		
-		// Every 60th frame, walks the children of the first anchor's sprite and removes one
-		// randomly chosen child of a child; break stops after the first removal.
-		if(Time.frameCount % 60 == 0) {
+		// Every m_removeInterval frames (never when it is zero or less), walks the children of the
+		// first anchor's sprite and removes one randomly chosen child of a child; break stops after
+		// the first removal.
+		if(m_removeInterval > 0 && Time.frameCount % m_removeInterval == 0) {
 			FSpriteEngine spriteEngine = m_entityEngine.m_entities[m_entityId].visualData.anchorList[0].engine;
 			int baseSpriteId = m_entityEngine.m_entities[m_entityId].visualData.anchorList[0].anchorId;
 
